Each link between a page and a posto carries an Ordem value, but the class only stores it. Code that wants a page's postos in sequence, or wants to move one up or down, has to work on the raw integers itself, and must decide alone what to do with repeated values or links from different pages.

Let links be compared in page order, with repeated positions settled predictably, and let two links of the same page exchange positions. Exchanging across different pages must be refused. Loading, saving and the existing selectors should behave as they do today.

The link holds its position in `_Ordem`, an int that starts at 0, and exposes it through a plain virtual property that gets and sets the field. The comment above the field admits that nothing checks its range or uniqueness. So the class stores an order but says nothing about what the order means: which rows it applies to, or what happens when two rows carry the same number.

That gap falls on whoever uses the rows. To show a page's postos in sequence, a caller has to write its own comparison of the integers. To move a posto up, it has to swap two integers with a temporary. Both are short, but each version must remember that positions of two different pages have nothing to do with each other, and that equal positions can occur. I want those two rules to live next to `Ordem` itself.

I know that `POSPaginaPosto` derives from this class and that its list calls `SelectRowByPOSPagina` with a page key and `SelectRowByPosto` with a posto key. So rows are loaded both within one page and across whatever pages a posto belongs to. The second case is why a comparison on `Ordem` alone is not enough: it would interleave rows of unrelated pages.

I therefore make `CompararPorOrdem` look at `refPOSPagina` first, then `Ordem`, then `ID`. The `ID` step exists because of the ties that the field comment warns about. `List.Sort` is not stable, so two rows with the same position could otherwise come out either way round. Two distinct unsaved rows that also share an `ID` still compare as equal; I have no better key for them, and inventing one would only pretend to an order.

I make it a static method with two parameters instead of having the class implement `IComparable`. The method fits a sort that accepts a comparison, and it leaves the type without a single built-in ordering, which matters because sorting links by posto is just as legitimate. Since either argument can be null in a comparison, null sorts first, as is usual in .NET.

For moving a posto, `TrocarOrdem` exchanges the two `Ordem` values through the properties, so a derived class that overrides them is respected. I prefer a swap to renumbering the page: it touches exactly two rows, and it keeps whatever gaps the existing numbers have. Renumbering would need the whole set of rows and would alter positions nobody asked to move. The method changes memory only, so the caller still has to save both links, and its comment says so.

A swap across pages would silently put a number from one page into another, so it throws an `ArgumentException` before anything is changed. `MesmaPagina` is public so that a screen can ask first and disable the move instead of catching the exception. Both page references start at 0, so two links not yet assigned to a page count as being on the same one. I accept that, because someone arranging postos before the page has a key would want to exchange them; keeping links of two unsaved pages apart remains the caller's responsibility.

Take two links on page 7: one with `ID` 31 and `Ordem` 2, the other with `ID` 30 and `Ordem` 2. Today comparing their `Ordem` values gives 0 and nothing picks a winner; `CompararPorOrdem` puts 30 before 31. If the positions are 1 and 2, today the caller must copy one aside and assign both; after `TrocarOrdem` the first holds 2 and the second holds 1. If both hold 2, the swap leaves both at 2, so a caller that wants a visible move must first give them distinct positions.

I do not let the list class sort after loading. Doing so would change the sequence that current callers receive from the selectors, and whether the procedures already order their rows would have to be checked in the database. Instead, the comments on `SelectByrefPosto` and `SelectRowByPOSPagina` say that the methods do no sorting and point to the comparison. The selector signatures and the `LoadFromSP` call in `SelectByrefPosto` stay as they are, and the comment at the top mentions the new ability.

A test should pin down that rows of pages 7 and 8 group by page regardless of their positions, that equal positions fall back on `ID`, and that a null sorts before a link. For the exchange, it should check that both values change places, that swapping a link with itself leaves it alone, that a null argument is refused, and that a link of another page raises the exception with both positions untouched.

@@ -3,7 +3,7 @@
  * plus the audit fields. Names, types and save values are six-entry parallel lists; an update adds
  * ID as a seventh value. InitFromReader reads eight columns by ordinal, which adds ID and UPD.
  * corPOSPaginaPostoList loads rows by page, by posto or all, through two families of LoadFromSP
- * names.
+ * names. Links can be compared in page order, and two links of one page can exchange their Ordem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		private long _refPosto = 0;
 		/// <summary>
 		/// Ordem is saved and read as an int; nothing here checks its range or uniqueness.
+		/// Two links of a page can share a value, so CompararPorOrdem settles ties by ID.
 		/// </summary>
 		private int _Ordem = 0;
 
@@ -50,6 +51,56 @@
 		public virtual long refPosto { get{ return _refPosto; } set { _refPosto = value; } }
 
 		public virtual int Ordem { get{ return _Ordem; } set { _Ordem = value; } }
+
+		#region Page order
+
+		/// <summary>
+		/// True when both links point to the same page. Ordem values only relate to each other
+		/// in that case. Links without a page yet (reference 0) count as being on the same one.
+		/// </summary>
+		public bool MesmaPagina(corPOSPaginaPosto outro)
+		{
+			return outro != null && refPOSPagina == outro.refPOSPagina;
+		}
+
+		/// <summary>
+		/// Exchanges the Ordem of two links of the same page. Only the objects change; the
+		/// caller still has to save both.
+		/// </summary>
+		public void TrocarOrdem(corPOSPaginaPosto outro)
+		{
+			if (outro == null)
+				throw new ArgumentNullException("outro");
+			if (!MesmaPagina(outro))
+				throw new ArgumentException("Links of different pages cannot exchange Ordem.", "outro");
+
+			int ordem = Ordem;
+			Ordem = outro.Ordem;
+			outro.Ordem = ordem;
+		}
+
+		/// <summary>
+		/// Compares by page, then by Ordem, then by ID, so that repeated Ordem values still give
+		/// a fixed sequence. A null link sorts first. Can be passed to a sort as the comparison.
+		/// </summary>
+		public static int CompararPorOrdem(corPOSPaginaPosto a, corPOSPaginaPosto b)
+		{
+			if (object.ReferenceEquals(a, b))
+				return 0;
+			if (a == null)
+				return -1;
+			if (b == null)
+				return 1;
+
+			int resultado = a.refPOSPagina.CompareTo(b.refPOSPagina);
+			if (resultado == 0)
+				resultado = a.Ordem.CompareTo(b.Ordem);
+			if (resultado == 0)
+				resultado = a.ID.CompareTo(b.ID);
+			return resultado;
+		}
+
+		#endregion
 
 		#region Properties and Methods
 
@@ -144,6 +195,10 @@
 			LoadFromSP("corPOSPaginaPosto_SelectByrefPOSPagina", new object[] { refPOSPagina });
 		}
 
+		/// <summary>
+		/// The rows can belong to several pages and are not sorted here;
+		/// corPOSPaginaPosto.CompararPorOrdem groups them by page before looking at Ordem.
+		/// </summary>
 		public void SelectByrefPosto(long refPosto)
 		{
 			LoadFromSP("corPOSPaginaPosto_SelectByrefPosto", new object[] { refPosto });
@@ -155,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// ID here is the page key to filter on, not this row's ID.
+		/// ID here is the page key to filter on, not this row's ID. The rows are not sorted here;
+		/// corPOSPaginaPosto.CompararPorOrdem gives their order within the page.
 		/// </summary>
 		public void SelectRowByPOSPagina(long ID)
 		{
